The chapter-list scene decides once, while it is being built, whether it is a book scene: it reads the current chapter at the start and builds the book panel only for chapters 12 and up. The title sets the current chapter before each activation, and the ListManager follows that value, but the book layout stays as built. A scene built for a normal or big-map chapter never shows the book, and one built for a book keeps the story button hidden. The book, its intro and the story button should match the current chapter every time the scene is shown.

Today `ListScene` copies `DataBase.GetInstance.curChapter` into a local `chapter` before anything else, and the comment on that line says the scene's layout follows the value it has at that moment. The only use is near the end: `if (chapter >= 12) Book(lm, canvas, chapter, storyBtn);`. So whether the book exists at all, whether its intro shows and whether the scene's story button is hidden are all fixed at build time.

The summary of `ListScene` describes a different lifecycle for everything else. The title sets `curChapter` before it activates the scene, and `ListManager` shows the panel of that chapter, so the chapter panels follow the current value on each activation. The book does not. If the scene is built once and activated again for other chapters, which "activates this scene" suggests is probably how it is used, the two halves disagree. Built for chapter 0 and later opened for chapter 13, the scene has no book at all, and `ListManager` has no branch for books, so nothing shows. Built for chapter 12 and later opened for chapter 9, the story button stays hidden, because `Book` calls `storyBtn.SetActive(false)` unconditionally and nothing ever turns it back on.

The obvious fix would be to rebuild the scene whenever the chapter changes. That is outside this file, and it would also throw away the state of every other panel. The approach I want is the one the rest of the scene already follows: build everything once, keep it hidden, and choose what shows when the scene becomes active. `Book` always runs now. Its root `g` and the `BookIntro` object are hidden at the end, the same "created active, filled and then hidden" pattern the header comment describes for every panel. The decision itself moves into a small `MonoBehaviour` defined in this file. Its `OnEnable` reads `curChapter` again and sets the book, the intro and the story button.

I considered giving `ListManager` the job, since it already reacts to `curChapter`. That would mean changing a class this file only wires up. The summary also says explicitly that it has no book branch, so the switch belongs here with the rest of the book wiring.

The switch sits on its own holder under the canvas, named `(book switch)` in the style of `(scene references)`. Timing matters here. If the component were added to an active object, `OnEnable` would probably run inside `Add`, before the configuration lambda sets `book`, `intro` and `storyBtn`, and it would hit nulls. So `Book` creates the holder, hides it, adds and configures the component, and returns the still-inactive holder. `ListScene` switches it on only after `Fill(lm, stash.transform, 4)`, so the first check runs on the finished scene. After that, `OnEnable` probably runs again every time the scene's root is reactivated, because the holder itself stays active. That depends on how the host activates scenes and still has to be checked.

`Book` changes its signature from `(ListManager, Transform, int chapter, GameObject storyBtn)` to `(ListManager, Transform, GameObject storyBtn)` and returns the holder. It is private to `Scenes`, and its only caller is the line in `ListScene` I am replacing. The `chapter` parameter was used only for the intro key. That key now comes from the chapter read in `OnEnable`, so "12_Ch" is still checked for chapter 12, as the old comment said.

The switch's rule is simple. `isBook` is `chapter >= 12`, the same bound as before. The book is active exactly when `isBook`. The intro is active when `isBook` and the `"<chapter>_Ch"` key is absent. For a book chapter the story button is hidden, as `Book` did before.

The story button needs care in the other direction. `ListManager` holds it as `storyBookBtnObj`, and `BigMapStageSetting` gets it as `storyBookObj`, so other code probably shows and hides it too, for instance around the big-map panel. If the switch forced it on for every non-book activation, it could override those. So the switch keeps a `hidStoryBtn` flag and shows the button again only when it was the one that hid it. On a non-book activation it never touches a button it did not hide.

Take the same example under the old and new code. Built with `curChapter` 12: before, the book is built and stays shown, the intro shows if "12_Ch" is missing, and the story button is hidden. Now the book is built and hidden by `Book`, and then the switch's first `OnEnable` shows it, applies the same intro rule and hides the button. The result at build time is the same.

Built with `curChapter` 0: before, there is no book and the story button is untouched. Now the book and intro exist but stay hidden, and the button is untouched because `hidStoryBtn` starts false, so the visible result is unchanged. Reactivated with 13: the book shows, the intro shows if "13_Ch" is absent, and the button is hidden. Reactivated with 9: the book and intro hide and the button comes back.

Some edge cases follow from always building the book. Its components are now added in non-book scenes as well. While `Book` runs, `g` is active, so `BigMapManager`, `ListIntroManager` and the rest wake up exactly as they did before in a book scene whose intro had already been seen. Then everything is hidden. I expect they do their real work only when shown, but that still has to be checked for a `curChapter` below 12.

The intro can now play again on a later activation if the key is still absent. That matches the first-open rule, because `BigMapManager` writes the key when the book opens. The switch does not reset the book's inner pages. Returning to the same book should leave the cover, list, map or ending page as `BigMapManager` left it, just as a scene that stayed built did before.

Some comments become false and need mending: the file header, the `ListScene` summary, the removed read of `chapter`, the comment in `Book` explaining why the zone setting gets its own 1 x 1 story button (which said the scene's button is hidden "at the end of this method"), and the old intro and story-button comments. All of that logic now lives in the switch.

A test should build the scene with `curChapter` 0 and check that the book and intro are inactive and the story button is active. It should then set 12, deactivate and reactivate the scene root, and check that the book is active, the story button inactive, and the intro active only without the "12_Ch" key. Setting 9 and reactivating once more should hide the book and bring the button back. A scene built directly with 12 should match what it showed before.

@@ -5,7 +5,9 @@
  * big-map zone panel) because the per-chapter builders receive them or read them back from the
  * ListManager. Each chapter builder registers its panel in lm.stagePanelSet by chapter number and
  * returns that chapter's part or map infos. Panels are created active, filled and then hidden, and
- * the ListManager is filled last, after all its fields are assigned.
+ * the ListManager is filled last, after all its fields are assigned. The book panel is built in
+ * every scene and hidden like the rest; a switch object, turned on after the ListManager is filled,
+ * shows the book or leaves the chapter screens each time the scene becomes active.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,18 +21,16 @@
         /// <summary>
         /// The chapter screens: the normal chapters 0-2 (two parts of three stages each), the big-map
         /// chapters 8-10 (fifteen maps of 5 x 5 zones) and, for the books (chapter 12 on), the book of
-        /// big maps. One scene holds every chapter's panel; ListManager shows the one of
-        /// DataBase.curChapter, which the title sets before it activates this scene. The book panel
-        /// starts shown when curChapter is a book, as ListManager has no branch for it.
+        /// big maps. One scene holds every chapter's panel and the book; ListManager shows the panel
+        /// of DataBase.curChapter, which the title sets before it activates this scene. As
+        /// ListManager has no branch for the book, the book's switch reads curChapter again on every
+        /// activation and shows the book, its intro and the story button to match.
         /// </summary>
         public static void ListScene()
         {
             Camera(0, 0, 5);
             Transform canvas = Canvas();
             GameObject stash = Ui("(scene references)", canvas);
-            // Read once, before anything is built; only the book branch near the end depends on
-            // it, so the scene's layout follows the value curChapter has at this moment.
-            int chapter = DataBase.GetInstance.curChapter;
 
             ListManager lm = Add<ListManager>(Ui("ListManager", canvas));
             lm.eventSystem = Object.FindObjectOfType<EventSystem>();
@@ -165,10 +165,14 @@
             ending.SetActive(false);
             lm.endingPanel = ending;
 
-            // Only book chapters (12 and up) get the book panel, built after every other panel.
-            if (chapter >= 12) Book(lm, canvas, chapter, storyBtn);
+            // Every scene gets the book panel, built hidden after every other panel; the switch
+            // returned here shows it for book chapters (12 and up) on each activation.
+            GameObject bookSwitch = Book(lm, canvas, storyBtn);
             // Filled last, after every ListManager field has been assigned above.
             Fill(lm, stash.transform, 4);
+            // Turned on only now, so its first check runs once the whole scene, ListManager
+            // included, is built.
+            bookSwitch.SetActive(true);
         }
 
         /// <summary>
@@ -358,8 +362,12 @@
             lm.StoryBookObj = g;
         }
 
-        /// <summary>A book chapter: cover, the list page of its maps, one page per map and the ending page.</summary>
-        static void Book(ListManager lm, Transform canvas, int chapter, GameObject storyBtn)
+        /// <summary>
+        /// The book of the book chapters: cover, the list page of its maps, one page per map and the
+        /// ending page, plus its intro. Built in every scene and left hidden; returns the holder of
+        /// the switch that shows it, still inactive.
+        /// </summary>
+        static GameObject Book(ListManager lm, Transform canvas, GameObject storyBtn)
         {
             GameObject g = Ui("Book", canvas, 540, 960, 1080, 1920);
             // The book has four page holders: cover, list, map and ending.
@@ -406,8 +414,8 @@
             }
 
             // The book's zone setting gets its own 1 x 1 button under the map page as its
-            // story-book object, since the scene's story button is hidden at the end of this
-            // method.
+            // story-book object, since the switch hides the scene's story button whenever the
+            // book shows.
             BigMapStageSetting setting = ZoneSetting(lm, bm.bigMapObj, "Book", Btn("BookStoryBtn", bm.bigMapObj.transform, 980, 1800, 1, 1).gameObject);
             setting.callObj = (RectTransform)bm.bigMapObj.transform;
             // The map page's next button both pages forward and runs EndingStartCheck.
@@ -445,10 +453,48 @@
             Btn("SkipIntroBtn", intro.transform, 450, 850, 150, 150, im.SkipIntroBtn);
             Fill(im, intro.transform);
             im.globalFadeInObj.SetActive(false);
-            // Shown only when the key is absent: for chapter 12 the scene checks "12_Ch".
-            intro.SetActive(!PlayerPrefs.HasKey(chapter + "_Ch"));
-            // Book chapters use their own button, so the scene's story button is hidden.
-            storyBtn.SetActive(false);
+            // The intro and the book start hidden; the switch shows them for a book chapter.
+            intro.SetActive(false);
+            g.SetActive(false);
+
+            GameObject switchObj = Ui("(book switch)", canvas);
+            // Inactive while it is configured: its check runs on activation and needs every field.
+            switchObj.SetActive(false);
+            Add<BookSwitch>(switchObj, s => { s.book = g; s.intro = intro; s.storyBtn = storyBtn; });
+            return switchObj;
+        }
+
+        /// <summary>
+        /// Shows the book instead of the chapter screens whenever the scene becomes active with a
+        /// book chapter (12 and up) current, and hides it again for any other chapter.
+        /// </summary>
+        sealed class BookSwitch : MonoBehaviour
+        {
+            public GameObject book, intro, storyBtn;
+            // Set while this switch has hidden the story button, so it only shows again a button
+            // it hid itself and leaves the ListManager's own handling of it alone.
+            bool hidStoryBtn;
+
+            void OnEnable()
+            {
+                // Read on every activation, as the title sets it just before it activates the scene.
+                int chapter = DataBase.GetInstance.curChapter;
+                bool isBook = chapter >= 12;
+                book.SetActive(isBook);
+                // Shown only when the key is absent: for chapter 12 the switch checks "12_Ch".
+                intro.SetActive(isBook && !PlayerPrefs.HasKey(chapter + "_Ch"));
+                if (isBook)
+                {
+                    // Book chapters use their own button, so the scene's story button is hidden.
+                    storyBtn.SetActive(false);
+                    hidStoryBtn = true;
+                }
+                else if (hidStoryBtn)
+                {
+                    storyBtn.SetActive(true);
+                    hidStoryBtn = false;
+                }
+            }
         }
     }
 }
